Drawing a background text element does more layout work than most of them need. The text is always measured twice, once freely and once against the element width, even when a short caption plainly fits on one line. Each draw also leaves a font and a white brush for the garbage collector to release, which adds up on jobs with many such elements. Captions that clearly fit should cost a single measurement, and a completed draw should leave no drawing resources behind. Bar position, bar height, wrapping and text placement must stay exactly as they are.

The element is reached through the "backgroundtext" type name, so this method probably runs once for every such item on every printed page. Its expensive part is text layout. The present code calls MeasureString without bounds to get theight, then calls it again with the element width and an unbounded height to get linesFilled. Only after that does it draw, and DrawString has to lay the text out once more in any case.

The second measurement answers one question: is linesFilled greater than one? The two conditional assignments to top and theight use nothing else from it, and charactersFitted is never read. For a caption much narrower than its bar, the first measurement already holds the answer, because its width is known. At present that width goes into twidth and plays no part in the decision.

So I keep the unbounded measurement, but take it through the overload that also reports lines. An empty layout size and a null format are what the short overload stands for, so theight and twidth keep their values. The count that comes back covers explicit line breaks only, since nothing can wrap without a width. If the text fits the element as it stands, that count is good enough; if not, the bounded measurement runs as today and overwrites linesFilled. The code that raises and doubles the bar needs no change.

The comparison needs care. The first measurement uses the default format while the second uses fmtText, and text that fits to within a fraction of a unit could round differently in a bounded layout. I therefore ask for slack of one measured text height before trusting the first result. That scales with the font and does not depend on the page unit. The price is that captions filling nearly the whole bar still get the second measurement, which is the safe side to err on. Text ending in white space also goes to the bounded measurement, because the unbounded width does not include trailing spaces and I would rather not guess how they wrap.

Take a line height of 20, an element width of 200 and top at 100. A caption measuring 120 wide is measured twice today, gets linesFilled of 1 and a bar of 20 at 100. With the new check, 120 plus 20 is within 200, so the first count of 1 stands and the bar is the same after one measurement. A caption measuring 320 fails the check, is measured against 200 as now, and if it wraps, top becomes 90 and the bar 40. One measuring 190 also fails, since 210 exceeds 200, and is settled by the bounded measurement.

A width of 0 deserves a thought, because a zero layout width means no limit rather than no room. The check can never pass there, as the measured sizes are positive, so such elements follow today's path, and a negative width does the same. Text with explicit breaks that fits the width keeps a count above one from the first measurement, and a bounded layout could not bring that down to one. Its theight remains the height of the whole unwrapped block, as it is now.

The other cost is in the drawing objects. The black brush is created and disposed for a single fill, the white brush is created inside the DrawString call and never disposed, and _font is not disposed after the text is drawn. Those last two hold native handles until a finalizer gets to them. The framework's Brushes.Black and Brushes.White cover both colours without an allocation, and they must not be disposed because they are shared. The font is this method's own, so I release it next to fmtText once drawing is done.

I considered keeping fonts alive between elements, keyed by name and size. That would save more per call, but it brings a lifetime to manage and a question about concurrent use, for which I would first have to check how printing is threaded. I also leave fmtText as a local object for the same reason. Explicit Dispose calls at the end match how the method already treats its format object; if drawing throws, the font falls to the finalizer, just as today.

Tests should pin the output rather than the number of calls. Rendering to a bitmap and comparing the bar's top and height would cover a short caption, one just under the width, one that wraps, one with an explicit line break, one with trailing spaces and one with zero width. Each should match what the bounded measurement alone would decide.

@@ -2,7 +2,8 @@
  * Draws a text element as centered bold white text on a solid black bar, taking position, size and
  * font from the element's JSON. The bar is one text line tall. When the text wraps within the
  * given width, the bar is twice that height and is raised by half a line. Only the two-argument
- * ExecuteRender draws; the table-cell overload throws.
+ * ExecuteRender draws; the table-cell overload throws. Text that clearly fits the width is measured
+ * once; a second, width-bound measurement runs only when the first cannot rule out wrapping.
  */
 using System;
 using System.Drawing;
@@ -47,28 +48,32 @@
             StringFormat fmtText = new StringFormat();
             fmtText.FormatFlags = StringFormatFlags.NoClip;
             fmtText.Alignment = StringAlignment.Center;
-            SizeF tsize = g.MeasureString(content, _font);
-            SizeF textSize = new SizeF(width, float.MaxValue);
+            int charactersFitted, linesFilled;
+            // An empty layout size means no bounds, so linesFilled counts explicit line breaks only.
+            SizeF tsize = g.MeasureString(content, _font, SizeF.Empty, null, out charactersFitted, out linesFilled);
             float theight = tsize.Height;
             float twidth = tsize.Width;
-            int charactersFitted, linesFilled;
-            // Measuring against the element width with unbounded height reports how many lines
-            // wrapping produces. theight keeps the single-line height from the unbounded measure
-            // above.
-            g.MeasureString(content, _font, textSize, fmtText, out charactersFitted, out linesFilled);
+            // Text that may not fit is measured again against the element width with unbounded
+            // height, which reports how many lines wrapping produces. theight keeps the height
+            // from the unbounded measure above.
+            if (!FitsUnwrapped(content, twidth, theight, width))
+            {
+                SizeF textSize = new SizeF(width, float.MaxValue);
+                g.MeasureString(content, _font, textSize, fmtText, out charactersFitted, out linesFilled);
+            }
             // Any line count above one gives the same result. For a 20-unit line, top moves up 10
             // and the bar becomes 40 tall, so three wrapped lines still get a two-line bar.
             top = linesFilled > 1 ? top - theight / 2 : top;
             theight = linesFilled > 1 ? theight * 2 : theight;
-            var sb = new SolidBrush(Color.Black);
             RectangleF rt = new RectangleF(left, top, width, theight);
-            g.FillRectangle(sb, rt);
-            sb.Dispose();
+            // The stock brushes are shared by the framework and must not be disposed.
+            g.FillRectangle(Brushes.Black, rt);
             // The text box starts 2 units below the bar, and NoClip lets glyphs draw past its
             // edges.
             RectangleF rf = new RectangleF(left, top + 2, width, theight);
-            g.DrawString(content, _font, new SolidBrush(Color.White), rf, fmtText);
+            g.DrawString(content, _font, Brushes.White, rf, fmtText);
             fmtText.Dispose();
+            _font.Dispose();
             return null;
         }
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
@@ -76,5 +81,21 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region 测量
+        /// <summary>
+        /// 描述：根据不限宽度的测量结果，判断文字是否肯定不会在给定宽度内自动换行
+        /// </summary>
+        private static bool FitsUnwrapped(String content, float textWidth, float textHeight, float width)
+        {
+            // The unbounded width leaves out trailing white space, so such text is never settled here.
+            if (Char.IsWhiteSpace(content[content.Length - 1]))
+            {
+                return false;
+            }
+            // A bounded layout may round differently, so one text height of slack is required.
+            return textWidth + textHeight <= width;
+        }
+        #endregion
     }
 }
